The generated basis-of-estimate document is hard to find your way around once it holds more than a few activities. Activity titles are only bold text, so Word cannot navigate by them, nothing at the front lists the activities, and the two tables under each one carry no title. Please open the document with a contents page listing each activity and its page, start every activity on a new page, title the inputs, resources and charts, and number the pages. Long tables should repeat their header row and not split rows. An empty activity list should still give an empty document.

CreateBOE writes one activity after another at the end of the document. The title of an activity, COName and Name joined by a dash, goes through AddText with bold set to true, and AddText does nothing more than fill a paragraph and switch its font to bold. To Word that is body text that happens to be bold. It has no outline level, so a table of contents has nothing to collect and the navigation pane has nothing to show. That is the root of the problem; the missing contents page is only a consequence.

The second gap sits lower down. The input table follows the description and the resource table follows the input table, and neither is introduced by anything except its own column names. A reader who lands in the middle of an activity has to work out from the columns which table it is. The pictures likewise just start after the resource table.

The base of the solution is to use Word's built-in heading styles: Heading 1 for the activity, Heading 2 for Inputs, Resources and Charts. I could instead collect the titles in a list and print them at the front as text, but page numbers are only known to Word after layout, and such a list would go stale as soon as somebody edits the document. Built-in styles also keep working in a localized Word, because WdBuiltinStyle identifies them by value and not by display name.

Styles bring a trap with them. A paragraph added at the end takes over the formatting of the one before it, which is why AddText already sets bold to 0 explicitly for plain text. With heading styles the same inheritance does more damage: a description after a title would become a heading too, and a table placed in a paragraph that still has Heading 2 would hand that style to all its cells. So every place that adds a paragraph for content has to state its style. I want one small helper, SetStyle, which applies the built-in style and resets the manual font formatting, used by text, headings, tables, pictures and the contents alike.

For the contents there are two moments to choose from. Inserting them at the front after the loop means pushing a paragraph in before the first Heading 1 and then cleaning off what it inherits. Adding them first fits the way this code works, where everything goes at the end in order. At that point no headings exist, so the table has to be updated after the loop, just before the save. Update fills in the entries, and UpdatePageNumbers afterwards reads the numbers again, because a long list can itself spill onto another page and move the activities back.

I limit the contents to level 1. With level 2 included, ten activities would give ten lines reading Inputs and ten reading Resources, which buries the names people look for. The second level still serves the navigation pane. The word Contents itself stays bold Normal text; as a heading it would list itself and also take the page break meant for activities.

For the new page per activity I set PageBreakBefore on the document's Heading 1 style and not on each title paragraph. A break set on the paragraph would be direct formatting and could be inherited by the description beneath it, which is the same trap again. On the style it belongs to titles alone, and it also separates the first activity from the contents. Page numbers go into the primary footer of the first section, since the contents refer to them; nothing in this code adds another section, so one footer is enough.

In AddTable, marking row 1 as a heading row makes Word repeat it, and turning off AllowBreakAcrossPages keeps each row whole. Take 40 inputs and 4 headers: the table has 41 rows and very probably runs over a page. At present the column names stand only above the first part; with the heading row they stand at the top of every page the table reaches. The cell indexing does not need to move, as data still begins in row 2.

As a worked case, take one activity with COName "1.2", Name "Design", two inputs and no chart file on disk. Today the output starts with "1.2 - Design" in bold, then the description and two untitled tables. Afterwards page one reads Contents with a single entry, "1.2 - Design", pointing to page 2, provided the list fits on one page. Page 2 opens with that same title as Heading 1, followed by the description, Inputs over its 3-row table, and Resources over its own. No Charts title appears, because I gather the charts whose files exist first and only write the title when there is at least one.

The empty list needs care. Today the loop does not run and a blank document is saved. A table of contents with no headings would print Word's own message that no entries were found, so for a count of zero I create none and skip the update, which leaves that document blank. Since the page numbers and the style setting are made together with the contents, they stay out as well.

The signature of CreateBOE does not change. I know that TpToAceit creates a WordBridge and calls CreateBOE with its data and a file name, and that call goes on working as it is. The contents are updated inside the existing try, so a failure there comes before SaveAs2 and takes the same way out as a failure while an activity is being written. The comment at the top describes the flow and has to mention the contents and the headings.

A test needs a real Word, so it would build a document and reopen it. It should pin down that the contents hold exactly one entry per activity in list order, that descriptions, captions and table cells are in Normal style, that row 1 of each table is a heading row, that the Charts title is absent when no image file exists, and that an empty list yields a document with no table of contents. The check on cell styles matters most, because a slip there fills the outline with stray table text while the document still looks nearly right.

@@ -1,8 +1,10 @@
 /*
  * Builds a Word document from a list of activities and saves it under the given path. CreateBOE
- * starts Word and adds one document. For each activity it appends paragraphs and tables through
- * AddText and AddTable, then a picture for each chart whose file exists. Each addition goes at the
- * document's end, so the output follows list order. Word is closed and quit in finally whether or
+ * starts Word and adds one document. Unless the list is empty, a table of contents comes first.
+ * For each activity it appends headings, paragraphs and tables through AddHeading, AddText and
+ * AddTable, then a picture for each chart whose file exists. Each addition goes at the document's
+ * end, so the output follows list order. The contents are filled in last, once every heading
+ * exists and its page is known. Word is closed and quit in finally whether or
  * not the save succeeded.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace CalmeBexApiBL
 {
     /// <summary>
-    /// Writes a basis-of-estimate document through Word: for each activity a heading (cost object
+    /// Writes a basis-of-estimate document through Word: a table of contents, then, starting on a
+    /// new page for each activity, a heading (cost object
     /// and activity), its description, a table of its inputs, a table of its resources, and its
     /// sensitivity charts with their trend lines.
     /// </summary>
@@ -34,28 +37,46 @@
             Document doc = app.Documents.Add(ref missing, ref missing, ref missing, ref missing);
             try
             {
+                // Without activities there is nothing to list, and Word would print a message about
+                // missing entries, so the document stays empty.
+                TableOfContents contents = actList.Count > 0 ? AddContents(doc) : null;
                 foreach (TPBOEAct act in actList)
                 {
-                    AddText(doc, act.COName + " - " + act.Name, true);
+                    AddHeading(doc, act.COName + " - " + act.Name, WdBuiltinStyle.wdStyleHeading1);
                     AddText(doc, act.Description, false);
 
+                    AddHeading(doc, "Inputs", WdBuiltinStyle.wdStyleHeading2);
                     List<string> inputHeaders = TPBOEInput.GetInputHeader();
                     // Each input becomes one row whose cells are read by header name, in header
                     // order. With 3 headers every row holds 3 strings, which is what AddTable
                     // indexes.
                     AddTable(doc, inputHeaders, act.inputs.Select(i => inputHeaders.Select(i.GetValueByName).ToList()).ToList());
+                    AddHeading(doc, "Resources", WdBuiltinStyle.wdStyleHeading2);
                     List<string> resHeaders = TPBOERes.GetResourceHeaders();
                     AddTable(doc, resHeaders, act.myRes.Select(r => resHeaders.Select(r.GetValueByName).ToList()).ToList());
 
                     // Charts whose image file is missing are skipped, and they get no caption
-                    // either.
-                    foreach (ChartData chart in act.ChartInfoList.Where(c => File.Exists(c.fileName)))
+                    // either. If none is left, the heading is dropped too.
+                    List<ChartData> charts = act.ChartInfoList.Where(c => File.Exists(c.fileName)).ToList();
+                    if (charts.Count > 0)
+                    {
+                        AddHeading(doc, "Charts", WdBuiltinStyle.wdStyleHeading2);
+                    }
+                    foreach (ChartData chart in charts)
                     {
                         Paragraph picture = doc.Paragraphs.Add(ref missing);
+                        SetStyle(picture, WdBuiltinStyle.wdStyleNormal);
                         picture.Range.InlineShapes.AddPicture(chart.fileName, ref missing, ref missing, ref missing);
                         picture.Range.InsertParagraphAfter();
                         AddText(doc, chart.ChartName + ": " + chart.trendLine, false);
                     }
+                }
+                if (contents != null)
+                {
+                    // Filling in the entries can push the activities onto later pages, so the page
+                    // numbers are read once more afterwards.
+                    contents.Update();
+                    contents.UpdatePageNumbers();
                 }
                 object file = fileName;
                 doc.SaveAs2(ref file, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
@@ -71,10 +92,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts the document with a still empty table of contents and sets up the page layout it
+        /// refers to: numbered pages, and a new page for each activity.
+        /// </summary>
+        private TableOfContents AddContents(Document doc)
+        {
+            // The break belongs to the style, so the paragraphs after a heading do not inherit it.
+            doc.Styles[WdBuiltinStyle.wdStyleHeading1].ParagraphFormat.PageBreakBefore = -1;
+            object alignment = WdPageNumberAlignment.wdAlignPageNumberCenter;
+            object firstPage = true;
+            doc.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].PageNumbers.Add(ref alignment, ref firstPage);
+
+            // Plain bold text, because a heading would list itself in the contents.
+            AddText(doc, "Contents", true);
+            Paragraph para = doc.Paragraphs.Add(ref missing);
+            SetStyle(para, WdBuiltinStyle.wdStyleNormal);
+            // Only the activities (level 1) are listed, not the parts inside each of them.
+            object useHeadings = true;
+            object upperLevel = 1;
+            object lowerLevel = 1;
+            TableOfContents contents = doc.TablesOfContents.Add(para.Range, ref useHeadings, ref upperLevel, ref lowerLevel,
+                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+            doc.Paragraphs.Add(ref missing);
+            return contents;
+        }
+
+        /// <summary>
+        /// A new paragraph takes over the formatting of the one before it, so each one gets its
+        /// style explicitly and loses any manual font formatting.
+        /// </summary>
+        private void SetStyle(Paragraph para, WdBuiltinStyle builtinStyle)
+        {
+            object style = builtinStyle;
+            para.Range.set_Style(ref style);
+            para.Range.Font.Reset();
+        }
+
+        private void AddHeading(Document doc, string text, WdBuiltinStyle style)
+        {
+            Paragraph para = doc.Paragraphs.Add(ref missing);
+            para.Range.Text = text;
+            SetStyle(para, style);
+            para.Range.InsertParagraphAfter();
+        }
+
         private void AddText(Document doc, string text, bool bold)
         {
             Paragraph para = doc.Paragraphs.Add(ref missing);
             para.Range.Text = text ?? string.Empty;
+            SetStyle(para, WdBuiltinStyle.wdStyleNormal);
             para.Range.Font.Bold = bold ? 1 : 0;
             para.Range.InsertParagraphAfter();
         }
@@ -85,11 +152,16 @@
         private void AddTable(Document doc, List<string> headers, List<List<string>> rows)
         {
             Paragraph para = doc.Paragraphs.Add(ref missing);
+            // The cells take their style from this paragraph and must not become headings.
+            SetStyle(para, WdBuiltinStyle.wdStyleNormal);
             // One extra row holds the headers. Word cells are 1-based, so 2 inputs and 4 headers
             // give a 3 by 4 table with the data starting in row 2.
             Table table = doc.Tables.Add(para.Range, rows.Count + 1, headers.Count, ref missing, ref missing);
             table.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;
             table.Borders.OutsideLineStyle = WdLineStyle.wdLineStyleSingle;
+            // On a page break the header row is repeated and no row is split.
+            table.Rows.AllowBreakAcrossPages = 0;
+            table.Rows[1].HeadingFormat = -1;
             for (int c = 0; c < headers.Count; c++)
             {
                 table.Cell(1, c + 1).Range.Text = headers[c];
